The filtered news lists lose entries once the news gets long. When there are 100 or more campaign reports, the friends list and the player's own list only consider the first 100, so a later campaign involving the player never appears, even while most rows are empty. Both lists should consider every report and show the matching ones, in order, until the 100 rows are full. The player's diplomacy list should respect the same limit instead of running past the last row. Short lists, row texts and the two general views should stay as they are.

The filtered war views both split on whether Haberler.instance.haberler has fewer than toplam entries. In the short case the loop runs to Count. In the other case it runs to toplam, and the same number serves as two limits: how many rows can be filled and how many reports are examined. For a filtered list those are different quantities, because most reports may fail the filter and use no row at all.

The consequence is silent loss. The comment in War_Dostlar says it outright: qualifying entries at index 100 or later are not shown, even when fewer than 100 rows were filled. War_My behaves the same way and matters more, because it is where the player looks for their own campaigns. As soon as the list holds 101 reports, the one at index 100 is out of reach of both views, whatever it contains.

Take 150 reports where the player's nation takes part at indices 10, 120 and 140. Today War_My goes into the else branch, checks indices 0 to 99, writes report 10 into row 0 and stops, with 99 rows blank. With the new loop it goes on past 99, so reports 10, 120 and 140 land in rows 0, 1 and 2. With 30 reports and matches at 0, 3 and 7, both versions fill rows 0, 1 and 2 with the same texts.

The right limit is on rows, not on reports. One loop whose condition is that i is below Count and siradaki_satir is below toplam expresses this exactly. It covers the short list and the long list, so the branch on Count has no reason to exist in these two views. The toplam it compares against is set to 100 by Temizle, which each view calls first.

I considered the smaller repair of keeping both branches and changing only the bound in the second one. That would leave two loops with identical bodies in each view, since a row check is harmless for a short list too. The fault comes from having two versions of one loop where one carries the wrong limit, so I prefer to end up with a single version per view.

That leaves the row writing, which is the same in both views: the names of Kim and Nereye, child 2 switched on, and Successful or Lost for a Sefer_Sonuc of 1 or 0. I move it into a private method, Sefer_Satiri_Yaz, which takes a row and an index into haberler. Passing the index rather than the entry means I need not name the type of the list's elements, and it stays close to how the rest of the class reads the list. Any other Sefer_Sonuc still leaves child 3 blank, because nothing is written there.

The blanking loops after each fill go as well. They run from say up to kalan, and kalan is toplam minus say, which is a count and not an end index. With 12 matches they cover rows 12 to 87, not 12 to 99. With 60 matches kalan is 40 and the loop does not run at all. The lists come out right only because Temizle has already blanked every row, as the comment beside one of those loops admits. Correcting the bound would merely do the same work twice, so I rely on Temizle and say so at its definition, because it now carries that duty alone for these views.

Without the blanking loops, say has nothing left to do in the filtered views. It moves in step with siradaki_satir, so it is a second copy of the same number. I drop it there and let siradaki_satir be both the next free row and the count of written rows. The unfiltered views still use say and kalan, so the fields remain, and their summary has to explain which views use which.

Diplomacy_My has the opposite weakness. It already walks all of Tercihler.butun_uluslar, but it never compares siradaki_satir with the capacity. The pool the host sets up for this panel has exactly 100 entries. With 101 nations that have some relation to Kendi_ulusum and still own a region, the last one would be written to sonuc_[100], which throws an IndexOutOfRangeException. Under the new condition the loop ends after 100 rows, so the first 100 nations are shown and nothing throws. That many nations is probably rare, but the three filtered views then follow one rule.

The condition is evaluated before each entry is read, so a full pool ends the loop before sonuc_ is indexed again. When the 100th match goes into row 99, siradaki_satir becomes 100 and the next check stops the loop. An empty haberler list never enters the loop, and the panel stays blank. If more than 100 reports match, the first 100 matches in list order are shown, which is the natural extension of today's order; I see no basis here for preferring later ones.

There is a small cost: a long list is now scanned to its end when there are few matches. Each step is a comparison or two, or a pair of Contains calls on dostlar, and it happens only when a view is opened. The expensive part, GetComponent on the rows, still happens only for entries that are actually written, so I do not expect the scan to be noticeable.

I leave War_Genel and Diplomacy_Genel alone. They have no filter, so every report takes a row and the first 100 reports are exactly the first 100 rows; the two limits coincide there. Showing older or newer reports beyond that would need some kind of paging, which is a different feature. The header comment should state this difference, since the views no longer treat long lists alike.

For callers nothing changes in shape. The tests open the views by name through clicks on War_My, War_Dostlar, Diplomacy_My and the others, and read rows from sonuc_, and all of those members keep their names and signatures. The visible differences are extra rows in the two war lists once there are more than 100 reports, and a list that stops at 100 instead of failing in Diplomacy_My.

A test should pin down the long case first: 150 reports with matches on both sides of index 100, checking that they fill consecutive rows from 0 in list order and that the next row is blank with child 2 inactive. A second should use more than 100 matches and check that row 99 holds the 100th match and nothing throws. A third should open a long view and then a short one, to prove that rows from the first do not linger now that Temizle alone clears them. For Diplomacy_My, 101 related nations with regions cover the new bound.

@@ -3,7 +3,9 @@
  * from the current relations of Tercihler.Kendi_ulusum. Each view method first clears every row
  * through Temizle, then writes the matching entries from the top down. In every row, child 0 and
  * child 1 hold the two sides, child 2 is shown only on filled rows, and child 3 holds the result
- * text. The counters say, toplam, kalan and siradaki_satir are fields shared across calls, and
+ * text. War_Dostlar, War_My and Diplomacy_My go through their whole source list and stop early
+ * only when every row is filled, while War_Genel and Diplomacy_Genel show the first 100 entries
+ * of theirs. The counters say, toplam, kalan and siradaki_satir are fields shared across calls, and
  * each view resets the ones it uses before writing. Close hides p_news, sets Oyunn.Oyun_Modu to
  * Oyun_Modları.Sınır and clears the rows.
  */
@@ -23,8 +25,9 @@
     /// </summary>
     public GameObject[] sonuc_;
     /// <summary>
-    /// toplam is the row capacity and say is the number of rows the current view has written. kalan
-    /// is toplam minus say, and siradaki_satir is the next free row in the filtered views.
+    /// toplam is the row capacity. In the unfiltered views, say is the number of rows written and
+    /// kalan is toplam minus say. In the filtered views, siradaki_satir is the next free row, and so
+    /// also the number of rows written.
     /// </summary>
     int say,toplam,kalan,siradaki_satir;
     public Scrollbar scrollbar_;
@@ -36,6 +39,10 @@
         Temizle();
     }
 
+    /// <summary>
+    /// Blanks every row. The filtered views write only the rows they fill and rely on this method
+    /// alone to leave the remaining rows empty.
+    /// </summary>
     public void Temizle()
     {
         // Temizle resets toplam itself, so every view that calls it works with a capacity of 100.
@@ -58,6 +65,27 @@
         // Closing the panel also switches the game mode to Sınır.
         Oyunn.Oyun_Modu = Oyun_Modları.Sınır;
         Temizle();
+    }
+
+    /// <summary>
+    /// Writes the haberler entry at index haber into row satir. The filtered war views share it, so
+    /// a campaign reads the same in each of them.
+    /// </summary>
+    void Sefer_Satiri_Yaz(int satir, int haber)
+    {
+        Transform satir_ = sonuc_[satir].transform;
+        satir_.GetChild(0).GetComponent<Text>().text = Haberler.instance.haberler[haber].Kim.name;
+        satir_.GetChild(1).GetComponent<Text>().text = Haberler.instance.haberler[haber].Nereye.name;
+        satir_.GetChild(2).gameObject.SetActive(true);
+        // Any Sefer_Sonuc other than 1 or 0 leaves child 3 as Temizle left it, blank.
+        if (Haberler.instance.haberler[haber].Sefer_Sonuc == 1)
+        {
+            satir_.GetChild(3).GetComponent<Text>().text = "Successful";
+        }
+        else if (Haberler.instance.haberler[haber].Sefer_Sonuc == 0)
+        {
+            satir_.GetChild(3).GetComponent<Text>().text = "Lost";
+        }
     }
 
     public void War_Genel()
@@ -134,79 +162,21 @@
     public void War_Dostlar()
     {
         Temizle();
-        say = 0;
         // siradaki_satir is the next free row, so entries that pass the filter are packed to the top without
         // gaps.
         siradaki_satir = 0;
 
-        if (Haberler.instance.haberler.Count < toplam)
-        {
-            for (int i = 0; i < Haberler.instance.haberler.Count; i++)
-            {
-                // An entry qualifies when the bolgenin_ulusu of either its Kim or its Nereye
-                // region is in Kendi_ulusum.dostlar. For example, if entries 0, 3 and 7 qualify,
-                // they land in rows 0, 1 and 2.
-                if (Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Kim.bolgenin_ulusu) || Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Nereye.bolgenin_ulusu))
-                {
-                    sonuc_[siradaki_satir].transform.GetChild(0).GetComponent<Text>().text = Haberler.instance.haberler[i].Kim.name;
-                    sonuc_[siradaki_satir].transform.GetChild(1).GetComponent<Text>().text = Haberler.instance.haberler[i].Nereye.name;
-                    sonuc_[siradaki_satir].transform.GetChild(2).gameObject.SetActive(true);
-                    if (Haberler.instance.haberler[i].Sefer_Sonuc == 1)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Successful";
-                    }
-                    else if (Haberler.instance.haberler[i].Sefer_Sonuc == 0)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Lost";
-                    }
-                    say++;
-                    // say and siradaki_satir advance together, so after the loop say equals the
-                    // number of filled rows and blanking starts right after them.
-                    siradaki_satir++;
-                }
-            }
-            kalan = toplam - say;
-            for (int i = say; i < kalan; i++)
-            {
-                sonuc_[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(2).gameObject.SetActive(false);
-                sonuc_[i].transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            }
-        }
-        else
-        {
-            // With 100 or more entries, only the first 100 are checked against dostlar. Qualifying
-            // entries at index 100 or later are not shown, even when fewer than 100 rows were
-            // filled.
-            for (int i = 0; i < toplam; i++)
-            {
-                if (Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Kim.bolgenin_ulusu) || Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Nereye.bolgenin_ulusu))
-                {
-                    sonuc_[siradaki_satir].transform.GetChild(0).GetComponent<Text>().text = Haberler.instance.haberler[i].Kim.name;
-                    sonuc_[siradaki_satir].transform.GetChild(1).GetComponent<Text>().text = Haberler.instance.haberler[i].Nereye.name;
-                    sonuc_[siradaki_satir].transform.GetChild(2).gameObject.SetActive(true);
-                    if (Haberler.instance.haberler[i].Sefer_Sonuc == 1)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Successful";
-                    }
-                    else if (Haberler.instance.haberler[i].Sefer_Sonuc == 0)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Lost";
-                    }
-                    say++;
-                    siradaki_satir++;
-                }
-            }
-            kalan = toplam - say;
-            // Worked example: 12 qualifying entries give kalan 88, so this loop blanks rows 12 to
-            // 87, which Temizle had already blanked.
-            for (int i = say; i < kalan; i++)
-            {
-                sonuc_[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(2).gameObject.SetActive(false);
-                sonuc_[i].transform.GetChild(3).GetComponent<Text>().text = string.Empty;
+        // Every entry is checked, however long haberler is. The loop ends early only once all
+        // toplam rows are filled, so an entry at index 120 is shown while a row is still free.
+        for (int i = 0; i < Haberler.instance.haberler.Count && siradaki_satir < toplam; i++)
+        {
+            // An entry qualifies when the bolgenin_ulusu of either its Kim or its Nereye region is
+            // in Kendi_ulusum.dostlar. For example, if entries 0, 3 and 7 qualify, they land in
+            // rows 0, 1 and 2.
+            if (Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Kim.bolgenin_ulusu) || Tercihler.Kendi_ulusum.dostlar.Contains(Haberler.instance.haberler[i].Nereye.bolgenin_ulusu))
+            {
+                Sefer_Satiri_Yaz(siradaki_satir, i);
+                siradaki_satir++;
             }
         }
     }
@@ -288,71 +258,17 @@
     {
         Temizle();
         siradaki_satir = 0;
-        say = 0;
-
-        if (Haberler.instance.haberler.Count < toplam)
-        {
-            for (int i = 0; i < Haberler.instance.haberler.Count; i++)
-            {
-                // An entry qualifies when either side's bolgenin_ulusu is Kendi_ulusum itself, so
-                // every campaign the player's nation took part in is listed, whether as Kim or as
-                // Nereye.
-                if (Haberler.instance.haberler[i].Kim.bolgenin_ulusu == Tercihler.Kendi_ulusum || Haberler.instance.haberler[i].Nereye.bolgenin_ulusu == Tercihler.Kendi_ulusum)
-                {
-                    sonuc_[siradaki_satir].transform.GetChild(0).GetComponent<Text>().text = Haberler.instance.haberler[i].Kim.name;
-                    sonuc_[siradaki_satir].transform.GetChild(1).GetComponent<Text>().text = Haberler.instance.haberler[i].Nereye.name;
-                    sonuc_[siradaki_satir].transform.GetChild(2).gameObject.SetActive(true);
-                    if (Haberler.instance.haberler[i].Sefer_Sonuc == 1)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Successful";
-                    }
-                    else if (Haberler.instance.haberler[i].Sefer_Sonuc == 0)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Lost";
-                    }
-                    say++;
-                    siradaki_satir++;
-                }
-            }
-            kalan = toplam - say;
-            for (int i = say; i < kalan; i++)
-            {
-                sonuc_[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(2).gameObject.SetActive(false);
-                sonuc_[i].transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < toplam; i++)
-            {
-                // As in the other views with 100 or more entries, only the first 100 entries are
-                // checked, and qualifying rows are packed from row 0.
-                if (Haberler.instance.haberler[i].Kim.bolgenin_ulusu == Tercihler.Kendi_ulusum || Haberler.instance.haberler[i].Nereye.bolgenin_ulusu == Tercihler.Kendi_ulusum)
-                {
-                    sonuc_[siradaki_satir].transform.GetChild(0).GetComponent<Text>().text = Haberler.instance.haberler[i].Kim.name;
-                    sonuc_[siradaki_satir].transform.GetChild(1).GetComponent<Text>().text = Haberler.instance.haberler[i].Nereye.name;
-                    sonuc_[siradaki_satir].transform.GetChild(2).gameObject.SetActive(true);
-                    if (Haberler.instance.haberler[i].Sefer_Sonuc == 1)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Successful";
-                    }
-                    else if (Haberler.instance.haberler[i].Sefer_Sonuc == 0)
-                    {
-                        sonuc_[siradaki_satir].transform.GetChild(3).GetComponent<Text>().text = "Lost";
-                    }
-                    say++;
-                    siradaki_satir++;
-                }
-            }
-            kalan = toplam - say;
-            for (int i = say; i < kalan; i++)
-            {
-                sonuc_[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                sonuc_[i].transform.GetChild(2).gameObject.SetActive(false);
-                sonuc_[i].transform.GetChild(3).GetComponent<Text>().text = string.Empty;
+
+        // As in War_Dostlar, the whole list is checked and only a full set of rows ends the loop
+        // early. Qualifying entries are packed from row 0.
+        for (int i = 0; i < Haberler.instance.haberler.Count && siradaki_satir < toplam; i++)
+        {
+            // An entry qualifies when either side's bolgenin_ulusu is Kendi_ulusum itself, so
+            // campaigns of the player's nation are listed whether it stands as Kim or as Nereye.
+            if (Haberler.instance.haberler[i].Kim.bolgenin_ulusu == Tercihler.Kendi_ulusum || Haberler.instance.haberler[i].Nereye.bolgenin_ulusu == Tercihler.Kendi_ulusum)
+            {
+                Sefer_Satiri_Yaz(siradaki_satir, i);
+                siradaki_satir++;
             }
         }
     }
@@ -360,14 +276,14 @@
     public void Diplomacy_My()
     {
         Temizle();
-        say = 0;
         siradaki_satir = 0;
 
         // Rows come from current relations rather than from news. Each nation in
         // Tercihler.butun_uluslar gets a row when Iliski_Kontrol against Kendi_ulusum is not
         // Diplomacy_Durum.Yok and the nation still owns at least one region, so a nation with no
-        // regions left is skipped.
-        for (int i = 0; i < Tercihler.butun_uluslar.Count; i++)
+        // regions left is skipped. The loop ends early once all toplam rows are filled, so a row
+        // past the end of the pool is never addressed.
+        for (int i = 0; i < Tercihler.butun_uluslar.Count && siradaki_satir < toplam; i++)
         {
             if (Tercihler.Kendi_ulusum.Iliski_Kontrol(Tercihler.butun_uluslar[i]) != Diplomacy_Durum.Yok && Tercihler.butun_uluslar[i].ulusun_bolgeleri.Count > 0)
             {
@@ -407,20 +323,11 @@
                 }                
                 // Rows are counted for every qualifying nation, including an Ateskes nation with
                 // no matching truce, so that row shows the two names with an empty result.
-                say++;
                 siradaki_satir++;
             }
         }
-        // Blanks the rows after the filled ones, as in the other views. For example, 5 related
-        // nations give kalan 95 and blank rows 5 to 94.
-        kalan = toplam - say;
-        for (int i = say; i < kalan; i++)
-        {
-            sonuc_[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            sonuc_[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-            sonuc_[i].transform.GetChild(2).gameObject.SetActive(false);
-            sonuc_[i].transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-        }
+        // The rows after the filled ones stay as Temizle left them. For example, 5 related nations
+        // leave rows 5 to 99 blank.
     }
 
 }
